The ninja smoke attack does not clean up after itself accurately. When the entity reappears or the node stops, every child object is switched on, including ones that were inactive before the smoke. Stopping also forces the entity attackable and onto the Enemy layer even if it never vanished, and strips the damage effects a second time after a successful attack. If the target is lost in smoke, the node fails and leaves the entity hidden. The attack should take back exactly what it changed, once, however it ends, including on target loss. Timing, sounds and reload behaviour should stay as they are.

The node makes three kinds of temporary change to the entity. It adds damage effects when it starts, and on the "smoke" event it disables children on the Enemy layer and makes the entity unattackable. The way back is written as if the node knew nothing about what it had done: it sets everything to an assumed normal state. That works only when the entity really was in that state beforehand, and only when the cleanup runs at the right moment.

The children show this most clearly. The smoke event disables only children whose layer is Enemy, but the reappearance loop calls SetActive(true) on every child, and a comment there even says so. Stop has the same loop. Take an entity with child A on the Enemy layer and active, child B on the Enemy layer and inactive, and child C on another layer and inactive. Under the present lines the smoke disables A, and the reappearance leaves A, B and C all active. B and C come on although the attack never touched them.

The same happens without any smoke at all. If Stop runs while the animation is still playing, before the event arrives, B and C are activated anyway. It also writes isAtackable = true and the Enemy layer, although the node has not changed either yet. If something else, probably death handling or another special move, has put the entity in a different state by then, Stop overwrites it.

The effects have a counting problem. They are added once in the NODE_READY branch, removed in the reappearance branch, and removed again in Stop. With effects holding one entry, a successful run that is then stopped makes one AddEffect call and two RemoveEffect calls. Whether that hurts depends on how DamageEffectProcessor treats an unmatched removal, which still has to be checked. If the same effect can come from another source, the second call probably takes that one away.

The last gap is the early exits in Visit. Both the missing "target" key and the null target set NODE_FAILURE and return immediately. If the target disappears while the entity is in smoke, those branches leave the children disabled, the entity unattackable and the effects applied. The parent probably calls Stop soon after, but the node reports that it has finished while the entity is still invisible, and I would rather not depend on that.

The fix I want is for the node to keep a record of its own changes and to undo from that record. A list holds the children it actually disabled, a boolean says whether its effects are applied, and inSmoke already says whether the entity is currently vanished. Each undo step consults its record, acts, and clears it. A second call then finds nothing to do, so the reappearance, Stop and the failure branches can all use the same steps without coordinating.

A smaller option is to copy the layer test from the smoke event into the restoring loops, so that only Enemy-layer children are switched on. That would spare C but still activate B, and it would do nothing about an early Stop or the double removal. Snapshotting the active state of every child is the other candidate, but it would write back stale values for children that something else changed during the smoke. Recording only what the node disabled is narrower and closer to what the restoration means.

HideChildren therefore requires both the Enemy layer and activeSelf before it disables and records a child. I use activeSelf rather than activeInHierarchy because SetActive works on the object's own flag. In the example, the list holds only A. After the reappearance A is active, while B and C are still inactive. If Stop follows, the list is empty and no child is touched.

The list must not be cleared when a new smoke event arrives. If the event fires twice in one run, the second pass sees A already inactive and skips it, but A is still in the list from the first pass. Clearing at that point would lose A for good. The list is emptied only after the children have been shown again. A child can also be destroyed while it is hidden, so showing it checks for Unity's null first; otherwise one dead entry would throw and leave the remaining children invisible.

In the NODE_READY branch, the bare inSmoke = false would now discard the record that the entity is vanished. I replace it with the full restore call, which normally does nothing and otherwise gives the new run a clean entity. Adding the effects then always follows a state in which none of this node's effects are outstanding, so additions and removals stay paired.

I keep the order of the reappearance. The position is set first, then children are shown and effects removed, then the smoke visuals play, and only then does the entity become attackable and return to the Enemy layer. That is why the undo is split into small steps and not done in one call there: the visuals sit between them. The final inSmoke = false goes away because LeaveSmoke already clears the flag. The turn towards the target still runs in that tick, since the outer check on inSmoke has already passed.

On target loss I bring the entity back where it stands, without the smoke-out visuals or sound. There is no target to teleport next to, and Stop already restores in place without any of that when the attack is cut short. Stop keeps writing reloadTime and reloadTimeout every time, so the reload is unaffected. The constructor signature does not change either, and AIRM_NinjaSmokeAttackSequence goes on passing its effects and reload value as before.

Two things deserve a check elsewhere. Some prefab may quietly rely on this attack switching on a child that starts inactive; that would be an accident, but it would show up as a missing part. A smoke event delivered after the node has finished also still hides the entity, as it does now. Whether the tree forwards events to finished nodes needs confirming, and I leave that behaviour alone, though the next Stop or start does bring the entity back.

Tests should pin down the three-child example through both a successful reappearance and a Stop in mid-smoke, expecting only A to change and return. A Stop before the event should leave children, layer and isAtackable alone while still recording the reload. A completed run followed by Stop should remove each effect exactly once. Dropping "target" from the parent's storage during the smoke should give NODE_FAILURE with the entity visible, attackable and free of the node's effects, and two smoke events in one run should still bring A back.

@@ -3,10 +3,13 @@
  * configured animation, adds the damage effects, stops the mover and waits. A "smoke" animation
  * event does the hiding: it disables child objects on the Enemy layer, hides the health card,
  * clears the player's gamepad lock, marks the entity unattackable and moves it to IgnoreAllLayer.
- * After "timeout" seconds in smoke, it teleports to a walkable point around the target, undoes all
- * of that and succeeds. Stop applies the same restoration and records the reload start time and
- * length in the parent's storage.
+ * After "timeout" seconds in smoke, it teleports to a walkable point around the target, shows the
+ * hidden children, removes the effects, makes the entity attackable again and succeeds. The node
+ * records what it changed on the entity, so it takes back only that, and only once. If the target
+ * is lost, the entity is restored where it stands and the node fails. Stop restores whatever is
+ * still outstanding and records the reload start time and length in the parent's storage.
  */
+using System.Collections.Generic;
 using SydaVio.BTrees;
 using SydaVio.Components.Weapons;
 using SydaVio.Core;
@@ -38,9 +41,19 @@
         private string[] effects;
         /// <summary>
         /// Becomes true only through the "smoke" event. Until then the running tick does nothing
-        /// and simply waits for the animation.
+        /// and simply waits for the animation. While it is true, the entity is unattackable and on
+        /// the IgnoreAllLayer because of this node.
         /// </summary>
         private bool inSmoke;
+        /// <summary>
+        /// The children this node disabled and has not enabled again yet. Children that were
+        /// already inactive when the smoke started are never in here.
+        /// </summary>
+        private List<GameObject> hiddenChildren = new List<GameObject>();
+        /// <summary>
+        /// True from the moment the node adds its damage effects until it removes them.
+        /// </summary>
+        private bool effectsApplied;
         private Animator animator;
         private int findIndexMax;
 
@@ -63,6 +76,8 @@
         {
             if (!parent.storage.ContainsKey("target"))
             {
+                // The target can be lost in mid-smoke. The entity must not stay hidden then.
+                RestoreEntity();
                 status = BTStatus.NODE_FAILURE;
                 return;
             }
@@ -70,6 +85,7 @@
             GameEntity target = parent.storage["target"] as GameEntity;
             if (target == null)
             {
+                RestoreEntity();
                 status = BTStatus.NODE_FAILURE;
                 return;
             }
@@ -78,11 +94,10 @@
             {
                 case BTStatus.NODE_READY:
                     animator.CrossFadeIfExist(GetConfigString("animationName"));
-                    inSmoke = false;
-                    for (int i = 0; i < effects.Length; i++)
-                    {
-                        damageEffectProcessor.AddEffect(effects[i]);
-                    }
+                    // Normally there is nothing to restore here. It makes sure that a new run
+                    // never starts on top of changes left over from an earlier one.
+                    RestoreEntity();
+                    ApplyEffects();
                     findIndexMax = 50;
                     mover.Stop();
                     status = BTStatus.NODE_RUNNING;
@@ -98,29 +113,20 @@
                             Vector3 newPos = GetAvaliblePosition(target);
                             entity.cachedTransform.position = newPos;
 
-                            // Every child is reactivated, not just the Enemy-layer children that
-                            // were disabled when entering the smoke.
-                            for (int i = 0; i < entity.cachedTransform.childCount; i++)
-                            {
-                                entity.cachedTransform.GetChild(i).gameObject.SetActive(true);
-                            }
-
-                            for (int i = 0; i < effects.Length; i++)
-                            {
-                                damageEffectProcessor.RemoveEffect(effects[i]);
-                            }
+                            // Only the children that were disabled when entering the smoke are
+                            // reactivated. The entity becomes attackable after the visuals.
+                            ShowHiddenChildren();
+                            RemoveEffects();
 
                             GameController.Service<FXService>().AttachEffects(entity.gameObject, entity.config.GetString("fxBank"), GetConfigStringArray("fx_effect"));
                             GameController.Service<FXService>().DeattachEffects(entity.gameObject, entity.config.GetString("fxBank"), GetConfigStringArray("fx_effect"));
 
-                            ((entity as EnemyEntity).isAtackable) = true;
-                            entity.gameObject.layer = LayerMask.NameToLayer("Enemy");
+                            LeaveSmoke();
 
                             status = BTStatus.NODE_SUCCESS;
                             // Setting this to MaxValue keeps the timeout check true for any later
                             // ticks until the next "smoke" event resets it to 0.
                             timeout = float.MaxValue;
-                            inSmoke = false;
 
                             entity.cachedTransform.AudioPostEvent("Play_" + entity.GetSoundKey() + "_Smoke_Out");
                         }
@@ -146,16 +152,7 @@
                 // The elapsed count starts from this event, not from when the node started.
                 inSmoke = true;
                 timeout = 0;
-                for (int i = 0; i < entity.cachedTransform.childCount; i++)
-                {
-                    Transform child = entity.cachedTransform.GetChild(i);
-                    // Only children on the Enemy layer are hidden. Children on other layers stay
-                    // visible.
-                    if (child.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
+                HideChildren();
 
                 GameController.Service<FXService>().AttachEffects(entity.gameObject, entity.config.GetString("fxBank"), GetConfigStringArray("fx_effect"));
                 GameController.Service<FXService>().DeattachEffects(entity.gameObject, entity.config.GetString("fxBank"), GetConfigStringArray("fx_effect"));
@@ -201,12 +198,83 @@
             // stopped early.
             parent.storage["reloadTime"] = GameController.instance.gameTime;
             parent.storage["reloadTimeout"] = reload;
+            RestoreEntity();
+        }
+
+        /// <summary>
+        /// Takes back every change this node still has outstanding on the entity. Each step checks
+        /// its own record, so a repeated call does nothing.
+        /// </summary>
+        private void RestoreEntity()
+        {
+            LeaveSmoke();
+            ShowHiddenChildren();
+            RemoveEffects();
+        }
+
+        /// <summary>
+        /// Makes the entity attackable again, but only if the "smoke" event made it unattackable.
+        /// </summary>
+        private void LeaveSmoke()
+        {
+            if (!inSmoke)
+            {
+                return;
+            }
+
+            inSmoke = false;
             (entity as EnemyEntity).isAtackable = true;
             entity.gameObject.layer = LayerMask.NameToLayer("Enemy");
+        }
+
+        private void HideChildren()
+        {
+            // The list is not cleared here. A second "smoke" event finds the children already
+            // inactive, and the entries from the first one are still needed to show them again.
+            int enemyLayer = LayerMask.NameToLayer("Enemy");
             for (int i = 0; i < entity.cachedTransform.childCount; i++)
             {
-                entity.cachedTransform.GetChild(i).gameObject.SetActive(true);
-            }
+                GameObject child = entity.cachedTransform.GetChild(i).gameObject;
+                // Only active children on the Enemy layer are hidden. Children on other layers
+                // stay as they are.
+                if (child.layer == enemyLayer && child.activeSelf)
+                {
+                    child.SetActive(false);
+                    hiddenChildren.Add(child);
+                }
+            }
+        }
+
+        private void ShowHiddenChildren()
+        {
+            for (int i = 0; i < hiddenChildren.Count; i++)
+            {
+                // A child may have been destroyed while it was hidden.
+                if (hiddenChildren[i] != null)
+                {
+                    hiddenChildren[i].SetActive(true);
+                }
+            }
+            hiddenChildren.Clear();
+        }
+
+        private void ApplyEffects()
+        {
+            effectsApplied = true;
+            for (int i = 0; i < effects.Length; i++)
+            {
+                damageEffectProcessor.AddEffect(effects[i]);
+            }
+        }
+
+        private void RemoveEffects()
+        {
+            if (!effectsApplied)
+            {
+                return;
+            }
+
+            effectsApplied = false;
             for (int i = 0; i < effects.Length; i++)
             {
                 damageEffectProcessor.RemoveEffect(effects[i]);
